Some enumerable analysis types can be written to JSON but not read back. Reading fails when the elements are kept in a private field inherited from a base class. It also fails when that field is declared as an array or a set, or as a list if the JSON has no "$values". Such types should read back with their elements in place, or empty when "$values" is absent. Types that read correctly today must get exactly what they get now, and the JSON must not change. A type with nowhere to keep its elements should still be refused, with a message naming it.

The two directions are not symmetrical. Writing, as the header comment says, builds "$values" by enumerating the value, so it does not care where the elements live. Reading has to find the storage by reflection and put a collection into it, and there it makes two assumptions: the field can be found from the instance type itself, and it accepts whichever collection the method happens to have built. A type that breaks either one can be written and then never read.

The first assumption sits in the lookup. It calls GetFields on instanceType with Instance and NonPublic and passes the result to Single. Reflection returns inherited protected and internal fields in that query, but never private fields of a base class. If a base class owns a private List of ICoordinate and a derived class only adds a name or a colour, Single has nothing to match and throws InvalidOperationException, although the field is there one level up.

The second assumption sits in the two SetValue calls. With "$values" present the field receives a List<T>; with the key absent it receives the empty T[]. The lookup is broader than that, because it accepts any field type that is or implements IEnumerable<T>. So an array field is found and then refused when handed a list, a List<T> field is found and then refused when handed the empty array, and a HashSet<T> field is refused both ways. SetValue throws ArgumentException in each of these cases.

For the lookup I keep the present query at each level and walk up through BaseType only when a level has no match. That ordering matters for compatibility: any type with exactly one match today finds the same field on the first pass and never reaches its base. I considered adding DeclaredOnly and collecting the whole hierarchy into one Single, but a derived class that keeps its own element field over a base with a similar one would then become ambiguous, and it reads fine today. Nearest wins is the safer rule.

Ambiguity within one level should stay an error, because choosing between two fields of the same element type would be a guess. SingleOrDefault does that: it throws InvalidOperationException for two matches and returns null for none, which is the signal to move up. When the walk runs out, I throw InvalidOperationException as well, so the exception type is unchanged, but the message now names the type and its element type instead of the generic text from Single.

The matching condition itself does not change. A field type that is IEnumerable<T> is compared on its own argument, and one that implements it is compared through GetInterface. I move the condition into a small predicate only because the long lambda would be hard to read inside a loop.

For the collection, the field's declared type has to decide. The order of choices is what protects existing types: a List<T> wherever one fits, so fields declared as IEnumerable<T>, IList<T> or List<T> still get a list when "$values" is present. Only when a list does not fit do I try an array, and then a HashSet<T>, which also covers a field declared as ISet<T>. The absent case keeps its own first choice too: if the field can hold the empty array it still gets that array, and only otherwise does it go through the conversion.

Beyond those, a concrete collection usually has a public constructor that takes the elements. Asking GetConstructor for one that accepts a List<T> lets the default binder match a parameter of IEnumerable<T> or IList<T>, which suits ObservableCollection<T>, ReadOnlyCollection<T> and SortedSet<T>. I do not want to extend this to everything enumerable, though. A Stack<T> enumerates from the top, so pushing the elements in written order would silently reverse them. Requiring ICollection<T> keeps Stack<T> out, since it does not implement that interface, and an abstract field type is excluded because it cannot be constructed.

When nothing fits, the conversion returns the list and lets SetValue refuse it. That is the same ArgumentException an unsupported field produces now for a present "$values", so I see no reason to invent another failure. A "$values" that is a JSON null also behaves as before: the deserialized array is null, Cast throws, and the reflective Invoke wraps the exception.

Take a type whose own private field is an ICoordinate[] and whose JSON has two entries in "$values". Under the present lines ConvertArray yields a List<ICoordinate> of count 2 and SetValue throws ArgumentException. Under the new ones the list does not fit the declared type, the array does, and the field ends up holding an ICoordinate[] of length 2 in the same order.

Take next a type whose base class has a private List<ICoordinate>, read from JSON with no "$values" key. Today it fails in Single before any value is built. With only the lookup repaired it would still fail, because the empty ICoordinate[] cannot go into a List<ICoordinate> field. With both parts in place the base field is found, the array is seen not to fit, and the field receives an empty List<ICoordinate>. That second example is why I treat the lookup and the collection choice as one piece of work.

The factory that builds analysis objects calls ReadJson directly with an existing instance and its runtime type, so it gains the same behaviour without any change. ConvertArray is found by name through reflection, so its new parameter has to be matched in the argument array; I put both the lookup of the method and its invocation into one helper, since the absent case now needs them too. The header comment needs rewording, because it speaks of one field on the type and says nothing of base classes.

Tests should read a type with a private base field, with and without "$values", and check the elements and their order. They should cover fields declared as T[], List<T>, ISet<T> and ObservableCollection<T>, again with the key present and absent. An IEnumerable<T> field should be pinned to a List<T> when the key is present and a T[] when it is not, so that existing types are shown to be untouched. Finally, a derived field should win over a base one, two matches on one level should throw, a Stack<T> field should still be refused, and a type with no field should fail with its name in the message.

@@ -3,7 +3,8 @@
  * properties and their elements in one JSON object. Writing serializes the object's properties,
  * then appends a "$values" array built by enumerating the value. Reading creates or reuses an
  * instance and populates its properties from the JSON object. It then uses reflection to find the
- * one non-public field that stores the elements and sets it from "$values". The element type is
+ * non-public field that stores the elements, on the type itself or else on the nearest base class
+ * that has one, and sets it from "$values" with a collection the field can hold. The element type is
  * taken at run time from the type's IEnumerable<T> interface.
  */
 using System;
@@ -91,6 +92,31 @@
             return (object) instance;
         }
 
+        // Searches the instance type first and then each base class in turn, because reflection
+        // does not return the private fields of base classes. The nearest type with a match wins,
+        // and SingleOrDefault throws if one level offers several.
+        private static System.Reflection.FieldInfo FindElementField(System.Type instanceType, System.Type elementType)
+        {
+            for (System.Type type = instanceType; type != (System.Type) null; type = type.BaseType)
+            {
+                System.Reflection.FieldInfo field = type
+                    .GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .SingleOrDefault(x => HoldsElements(x.FieldType, elementType));
+                if (field != (System.Reflection.FieldInfo) null)
+                    return field;
+            }
+            throw new InvalidOperationException("Type " + instanceType.FullName + " has no non-public field that can hold its " + elementType.Name + " elements.");
+        }
+
+        // A field matches if its type is IEnumerable<T> or implements it.
+        private static bool HoldsElements(System.Type fieldType, System.Type elementType)
+        {
+            if (fieldType.Name == "IEnumerable`1")
+                return fieldType.GetGenericArguments()[0] == elementType;
+            System.Type enumerableType = fieldType.GetInterface("IEnumerable`1");
+            return enumerableType != (System.Type) null && enumerableType.GetGenericArguments()[0] == elementType;
+        }
+
         private void ReadValues(
           JObject obj, IAnalysisObject instance, System.Type instanceType,
           JsonSerializer serializer)
@@ -98,34 +124,25 @@
             // GetInterface by name requires exactly one implemented IEnumerable<T>; several make
             // the lookup ambiguous. Its T is the element type.
             System.Type elementType = instanceType.GetInterface("IEnumerable`1").GetGenericArguments()[0];
-            // Exactly one field must match, and it must be declared on the instance type itself,
-            // because private fields of base classes are not returned. A field matches if its type
-            // is IEnumerable<T> or implements it.
-            System.Reflection.FieldInfo field = ((IEnumerable<System.Reflection.FieldInfo>) instanceType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).Single<System.Reflection.FieldInfo>((Func<System.Reflection.FieldInfo, bool>) (x => x.FieldType.GetInterface("IEnumerable`1") != (System.Type) null && x.FieldType.GetInterface("IEnumerable`1").GetGenericArguments()[0] == elementType || x.FieldType.Name == "IEnumerable`1" && x.FieldType.GetGenericArguments()[0] == elementType));
-            // The empty array supplies the array type used to deserialize "$values" and is also
-            // the value stored when that key is absent.
+            System.Reflection.FieldInfo field = FindElementField(instanceType, elementType);
+            // The empty array supplies the array type used to deserialize "$values". It is also
+            // the value stored when that key is absent, if the field can hold an array.
             Array array = Array.CreateInstance(elementType, 0);
             System.Type type = array.GetType();
             if (obj.ContainsKey("$values"))
             {
                 Array sourceArray = serializer.Deserialize(obj["$values"].CreateReader(), type) as Array;
                 
-                System.Reflection.MethodInfo methodInfo = typeof (ObjectAsCollectionConverter).GetMethod("ConvertArray", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-                // ConvertArray is closed over the element type known only at run time. Example: a
-                // type implementing IEnumerable<ICoordinate> with two entries in "$values" gets a
-                // List<ICoordinate> of count 2 in its field.
-                System.Reflection.MethodInfo genericMethod = methodInfo.MakeGenericMethod(elementType);
-                object obj1 = genericMethod.Invoke((object) null, new object[1]
-                {
-                    (object) sourceArray
-                });
-                // The field receives a List<T> here and a T[] below, so its type must accept both,
-                // as IEnumerable<T> does.
-                field.SetValue((object) instance, obj1);
+                field.SetValue((object) instance, CreateElements(sourceArray, elementType, field.FieldType));
+            }
+            else if (field.FieldType.IsAssignableFrom(type))
+            {
+                field.SetValue((object) instance, (object) array);
             }
             else
             {
-                field.SetValue((object) instance, (object) array);
+                // A List<T> or a set field, for example, cannot hold the empty array itself.
+                field.SetValue((object) instance, CreateElements(array, elementType, field.FieldType));
             }
         }
 
@@ -135,9 +152,38 @@
             return flag;
         }
 
-        private static List<T> ConvertArray<T>(Array input)
+        // ConvertArray is closed over the element type known only at run time. Example: two
+        // ICoordinate entries become a List<ICoordinate> of count 2 for an IEnumerable<ICoordinate>
+        // field, and an ICoordinate[] of length 2 for an ICoordinate[] field.
+        private static object CreateElements(Array source, System.Type elementType, System.Type storageType)
         {
-            return input.Cast<T>().ToList<T>();
+            System.Reflection.MethodInfo methodInfo = typeof (ObjectAsCollectionConverter).GetMethod("ConvertArray", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            System.Reflection.MethodInfo genericMethod = methodInfo.MakeGenericMethod(elementType);
+            return genericMethod.Invoke((object) null, new object[2]
+            {
+                (object) source,
+                (object) storageType
+            });
+        }
+
+        private static object ConvertArray<T>(Array input, System.Type storageType)
+        {
+            List<T> elements = input.Cast<T>().ToList<T>();
+            if (storageType.IsAssignableFrom(typeof (List<T>)))
+                return elements;
+            if (storageType.IsAssignableFrom(typeof (T[])))
+                return elements.ToArray();
+            if (storageType.IsAssignableFrom(typeof (HashSet<T>)))
+                return new HashSet<T>(elements);
+            // Requiring ICollection<T> keeps out Stack<T>, which would reverse the elements.
+            if (typeof (ICollection<T>).IsAssignableFrom(storageType) && !storageType.IsAbstract)
+            {
+                var constructor = storageType.GetConstructor(new System.Type[1] { typeof (List<T>) });
+                if (constructor != null)
+                    return constructor.Invoke(new object[1] { (object) elements });
+            }
+            // Nothing fits, so setting the field throws an ArgumentException for this list.
+            return elements;
         }
     }
 }
